The XML export copes badly with a database whose rows do not fully link up. One task result without a base detail row makes the whole export fail, so nobody gets any data. A result whose subject no longer exists is dropped without a word, and a result with no type-specific detail looks like any other. The export should always finish for such data. It should also end with a list of the affected results, giving for each its id, subject id, task type and what is missing. When every result is complete, the XML must stay exactly as it is today.

The export walks the subjects, then the results whose SubjectId equals the subject's Id, and for each result it looks up a base detail row. That lookup uses First, which throws InvalidOperationException when nothing matches. The comment beside it admits that this ends the whole export. Since the header says the XML is built during construction, the exception comes out of the constructor. The export helper reads GeneratedXml straight from a new XmlGenerator, so it gets an exception and no payload, however many other results are sound.

The two other gaps have the opposite fault, because they are silent. A result whose SubjectId matches no subject never enters the inner loop, and a comment there says it does not appear in the export. For the type-specific detail, the simple task case looks its row up with FirstOrDefault and adds simpleTaskDetail?.CreateXElement(). Adding null to an XElement does nothing, so a missing row leaves only the base detail behind. The other cases probably follow the same pattern. Someone reading the XML cannot tell that anything is absent.

The cause is the same in all three: the code has no way to say that a result is incomplete, so it can only throw or stay quiet. I want one place to record such results. An IncompleteResults element gathers one entry per affected result while the tree is built, and it goes at the end of the root if it has any entries.

I consider simply swapping First for FirstOrDefault and skipping the rest of the result. That cures the failure but turns a loud fault into a third silent one, which is worse for data that someone will analyse later. Keeping the exception with a better message is no help either, because one bad row would still block all the good ones. Finishing and reporting serves both needs.

When the base detail is missing, the result's own element is already in TaskResults, so I leave it there, record the gap and continue with the next result. Going further would be pointless, since the detail row is found through baseTaskDetail.Id. For the type-specific detail, I check once after the switch instead of in every case. The base detail element is added just before, so if it is still the LastNode of the result element, the switch has added nothing. That one test covers a missing row and also a task type that no case handles. It relies on CreateXElement returning a fresh element, because adding an element that already has a parent stores a clone. I expect that to hold for these models, but it is worth checking.

Results without a subject have no place in the subject tree, so I find them after the loop with the same comparison of Id and SubjectId, negated. I list them there and do not invent a subject to hang them on. Rebuilding their full detail would mean pulling the inner loop body apart for a second caller, and the entry already gives enough to find the row. Each of them is listed once, with Subject as the missing part, and its details are not examined further.

Take a database with subject 1 and results 10 and 11, both with SubjectId 1, where only 10 has a base detail row. Under the present lines, result 11 throws and there is no XML at all. Under the new lines, subject 1 holds both results, 11 without any detail inside it, and the root ends with an entry whose TaskResultId is 11, SubjectId is 1 and Missing is BaseTaskDetail. Now add a result 12 with SubjectId 99 and no such subject. Today it would leave no trace. With the new lines it gets an entry with Missing set to Subject.

Each entry uses child elements and not attributes for its values. XAttribute rejects a null value, while XElement accepts null content and writes an empty element. A stored task type could conceivably be null, and a report about faulty rows should not itself fail on a faulty row. Whether the task type helper accepts every stored string is a separate question that I leave alone.

The element is added to the root only when HasElements is true, so a database in which every result is complete produces no extra node and the same text as before. When there are gaps, whatever consumes the payload meets one additional element after the last subject. It probably looks elements up by name, but that still has to be confirmed. The header comment and the comment on unmatched results need to describe the new behaviour, since the latter would otherwise be false.

Tests should pin down a complete database with no IncompleteResults element, a missing base detail where later results still appear, a missing type-specific row reported as TaskDetail, and a result with an unknown subject listed exactly once. A task type that no case covers deserves its own test, because it should also be reported as TaskDetail while keeping its base detail in the tree.

@@ -4,6 +4,9 @@
  * FlickerFusionApp root with one Subject element per subject. Each subject holds a TaskResults
  * element with its results, and each result holds its base detail plus, by task type, at most one
  * type-specific detail element.
+ * A result whose linked rows are missing does not stop the export. It is listed, together with
+ * what is missing, in an IncompleteResults element at the end of the root. That element is left
+ * out when every result is complete.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -30,6 +33,9 @@
         XElement flickerFusionAppElement = new XElement("FlickerFusionApp");
         completeExport.Add(flickerFusionAppElement);
 
+        // Collects one entry per result that cannot be exported in full.
+        XElement incompleteResultsElement = new XElement("IncompleteResults");
+
         foreach (Subject subject in data.Subjects)
         {
             XElement subjectElement = subject.CreateXElement();
@@ -38,15 +44,22 @@
             XElement taskResultsElement = new XElement("TaskResults");
             subjectElement.Add(taskResultsElement);
             // Results are matched to subjects by SubjectId, so a result whose SubjectId matches no
-            // subject does not appear in the export.
+            // subject gets no element here. Such results are listed as incomplete after the loop.
             foreach (TaskResult taskResult in data.TaskResults.Where(tr => tr.SubjectId == subject.Id))
             {
                 XElement taskResultElement = taskResult.CreateXElement();
                 taskResultsElement.Add(taskResultElement);
 
-                // First throws when no base detail row matches, which ends the whole export rather
-                // than skipping this result.
-                BaseTaskDetail baseTaskDetail = data.BaseTaskDetails.First(btd => btd.TaskResultId == taskResult.Id);
+                // The type-specific details are found through the base detail, so without that row
+                // the result keeps only its own element and is listed as incomplete.
+                BaseTaskDetail baseTaskDetail =
+                    data.BaseTaskDetails.FirstOrDefault(btd => btd.TaskResultId == taskResult.Id);
+                if (baseTaskDetail == null)
+                {
+                    incompleteResultsElement.Add(
+                        CreateIncompleteResultElement(taskResult, "BaseTaskDetail"));
+                    continue;
+                }
 
                 XElement baseTaskDetailElement = baseTaskDetail.CreateXElement();
                 taskResultElement.Add(baseTaskDetailElement);
@@ -86,9 +99,43 @@
                         taskResultElement.Add(simpleTaskDetail?.CreateXElement());
                         break;
                 }
+
+                // The base detail is still the last node when the switch added nothing, either
+                // because the detail row is missing or because no case covers the task type.
+                if (taskResultElement.LastNode == baseTaskDetailElement)
+                {
+                    incompleteResultsElement.Add(
+                        CreateIncompleteResultElement(taskResult, "TaskDetail"));
+                }
             }
         }
+
+        // A result without a subject has no place in the tree above, so it is only listed.
+        foreach (TaskResult orphanedResult in data.TaskResults.Where(tr =>
+                     !data.Subjects.Any(s => s.Id == tr.SubjectId)))
+        {
+            incompleteResultsElement.Add(
+                CreateIncompleteResultElement(orphanedResult, "Subject"));
+        }
+
+        // Added only when needed, so the export of a complete database has no extra element.
+        if (incompleteResultsElement.HasElements)
+        {
+            flickerFusionAppElement.Add(incompleteResultsElement);
+        }
+
         GeneratedXml = completeExport.ToString();
+    }
+
+    // Uses child elements because XElement accepts null content, while XAttribute throws on a
+    // null value.
+    private static XElement CreateIncompleteResultElement(TaskResult taskResult, string missing)
+    {
+        return new XElement("IncompleteResult",
+            new XElement("TaskResultId", taskResult.Id),
+            new XElement("SubjectId", taskResult.SubjectId),
+            new XElement("TaskType", taskResult.TaskType),
+            new XElement("Missing", missing));
     }
 }
 }
